The booklet list in Manage Booklets shows names only. Someone about to copy a booklet to a schedule, delete it or save over it cannot tell from this window what the booklet holds, and similar names are easy to confuse. Resting the pointer on a booklet should show its name, how many items it has and their titles in order, with a long booklet cut off after the first twenty. The items shown must be the ones Copy To would copy. Opening the window must not become slower because of this, and copying to a schedule must keep working as it does now.

The list in this window is filled from names alone. FillList walks Booklets.Names() and makes one row per name, and nothing about the booklet's contents goes into the row. The tooltips set while the form loads explain buttons such as CopyToBtn and OpenTemplatesFolderBtn. So the user chooses a booklet to copy or delete by its name, and if two names are close, this window gives no help in telling them apart.

The knowledge of what a booklet contains does exist here, but it sits in the middle of CopyToSchedule. That method reads the booklet into a scratch ListView, skips rows that have fewer than four columns or a blank item ID in column 3, and takes the title from column 2. A preview needs exactly that reading. The need therefore has two halves: somewhere to show the items, and one shared way to get them.

For the display I choose the tooltip of the list row. A second column or a side panel would need a heading and a change to the form's layout, and a heading would need a new translated text. A tooltip made of the booklet's name, a number and the titles contains no words of the program's own, so it reads the same in every interface language and nothing has to be added to the ui texts.

The simplest way to fill those tooltips would be to set them in FillList as each row is made. I decide against it, because that reads every booklet file when the window opens and again after every add, rename, copy or delete. The cost grows with the number of booklets, while the user probably looks at one or two. Reading on demand keeps opening as cheap as it is, apart from switching the row tooltips on.

On demand means choosing an event. ItemMouseHover looks like the natural one, but it fires after the pointer has rested, at about the moment the list asks for the tooltip text, and I do not want to depend on which of the two comes first. MouseMove always comes before the pointer can rest. The handler asks GetItemAt for the row under the pointer and, if that row has no tooltip text yet, reads the booklet and sets it. Later moves over the same row find the text in place and do nothing.

That check only works if the preview is never empty, otherwise an empty booklet would be read again on every small movement. The first line is therefore always the booklet's name. A booklet that can be read adds the number of items in brackets, so an empty one shows a zero. A booklet that cannot be read shows the bare name without a number. I prefer that to a message box, since a dialog popping up because the pointer crossed a row would be a nuisance. The explicit message stays where the user has asked for something, in CopyToSchedule.

The shared reading becomes a private method, ReadItems, which returns the title and item ID of each item in order, hands back the notes as well, and returns null when Booklets.Read fails. CopyToSchedule then tests for null where it tests the result of Read today and shows the same ManageBooklets_ErrorSaveCannotFind message. The rule for skipping rows moves across unchanged, only stated the other way round: a row is kept when it has at least four columns and a non-blank ID. Because preview and copy go through the same method, the titles shown cannot drift away from what is copied.

Titles and IDs are handed on to the copy exactly as they stand in the row, without trimming, because that is what the schedule rows receive today. Trimming happens only while the preview text is built. One case needs a decision there: a row can have an ID but a blank title. Today such a row is copied, so the preview has to count it, and a number followed by nothing looks like a fault. In that case the preview shows the item ID instead.

Take a booklet called Evening with three rows: the title First Hymn with ID 7, the title Old Note with a blank ID, and the title Last Hymn with ID 9. Under the present lines the row in the list carries the word Evening and nothing else, while copying it makes two schedule rows, First Hymn with 7 and Last Hymn with 9. Under the new lines the copy makes the same two rows, and the tooltip reads "Evening (2)", then "1. First Hymn", then "2. Last Hymn". Old Note is missing from both, which is the point of sharing the rule.

A long booklet needs a limit, because a tooltip cannot be scrolled. I set it at twenty titles, in a constant beside the Booklets field. With 23 items the text has 22 lines: the name with 23 in brackets, twenty numbered titles, and a line with three dots. The number in brackets always counts all the items, so the cut hides nothing about the size. With exactly twenty items all of them appear and the dots do not, since the dots depend on there being more items than the limit.

Staleness is mostly taken care of by how the list is filled. FillList clears the items and adds new rows, and a new row starts without tooltip text, so whatever refills the list also drops the old previews. I say this in a comment next to the line that creates the row, because anyone who later reuses rows would otherwise keep outdated text. A file altered from outside while the window stays open keeps its old preview until the next refill, and I accept that.

Reading for a preview must not have side effects. ReadItems passes a fresh ItemFormat to Booklets.Read, just as CopyToSchedule does now, so the settings read along with the items go into an object that is then dropped. The scratch ListView is put in a using block, which matters more now that reading can happen once for every row the pointer crosses. Booklets.Read reports failure through its result and probably shows nothing itself, given that CopyToSchedule puts up its own message; that is worth checking before relying on it during mouse movement.

The way the form is used from outside does not change. The main window creates it with the constructor that takes no arguments, and the tests open it the same way, so the wiring goes into the Load handler, just before the list is filled for the first time. BookletPreview is internal, as CopyToSchedule is, so a test can call it directly without having to simulate a pointer.

A test should pin the exact text for a small booklet that includes a row without an ID, and compare its titles with the rows that CopyToSchedule writes for the same booklet. The boundaries deserve cases of their own: no items, exactly twenty, and twenty-one, which is the first count that brings the dots. A name with no readable booklet should give back only that name, and a row with an ID but no title should show the ID. The copy itself needs a check that titles and IDs still reach the schedule in order.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Veldatra
@@ -11,10 +13,16 @@
     /// default template new booklets start from). The name typed below the list is the name
     /// used by Add New, Rename, Save As and Copy To. Closing hands the selected booklet back in
     /// CommonValues.CurPraiseBook; CommonValues.PraiseBooksListChanged and
-    /// ScheduleSettingsChanged tell the main window what to reload.
+    /// ScheduleSettingsChanged tell the main window what to reload. Resting the pointer on a
+    /// booklet shows the titles of its items.
     /// </summary>
     public partial class FrmManageBooklets : Form
     {
+        /// <summary>
+        /// The most item titles shown in a booklet's tooltip.
+        /// </summary>
+        private const int MaxPreviewItems = 20;
+
         internal readonly IndexFileList Booklets = IndexFileList.Booklets();
 
         public FrmManageBooklets()
@@ -42,6 +50,8 @@
             toolTip1.SetToolTip(SaveDefaultTemplateBtn, CommonMethods.GetuiUserDefault(ui.ManageBooklets_SaveDefaultTemplate_TTT));
             toolTip1.SetToolTip(CopyToBtn, CommonMethods.GetuiUserDefault(ui.ManageBooklets_CopyToSchedule_TTT));
             toolTip1.SetToolTip(OpenTemplatesFolderBtn, CommonMethods.GetuiUserDefault(ui.ManageBooklets_OpenTemplatesFolder_TTT));
+            listViewBooklets.ShowItemToolTips = true;
+            listViewBooklets.MouseMove += listViewBooklets_MouseMove;
             FillList(CommonValues.CurPraiseBook);
         }
 
@@ -71,6 +81,8 @@
             listViewBooklets.Items.Clear();
             foreach (string name in Booklets.Names())
             {
+                // A new row has no tooltip yet: the booklet is only read when the pointer gets
+                // to the row (listViewBooklets_MouseMove).
                 ListViewItem row = listViewBooklets.Items.Add(name);
                 if (string.Equals(name, InSelect, StringComparison.OrdinalIgnoreCase))
                 {
@@ -90,6 +102,74 @@
             if (SelectedName != "")
             {
                 TypedName = SelectedName;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row under the pointer its tooltip, the first time the pointer is on it.
+        /// </summary>
+        private void listViewBooklets_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListViewItem row = listViewBooklets.GetItemAt(e.X, e.Y);
+            if (row != null && row.ToolTipText == "")
+            {
+                row.ToolTipText = BookletPreview(row.Text);
+            }
+        }
+
+        /// <summary>
+        /// What a booklet holds, as tooltip text: its name and number of items, then the titles
+        /// (the item ID for an item without one), at most MaxPreviewItems of them. Only the name
+        /// when the booklet cannot be read; never empty for a booklet in the list.
+        /// </summary>
+        internal string BookletPreview(string InBooklet)
+        {
+            string notes;
+            List<KeyValuePair<string, string>> items = ReadItems(InBooklet, out notes);
+            if (items == null)
+            {
+                return InBooklet;
+            }
+            StringBuilder preview = new StringBuilder(InBooklet + " (" + items.Count + ")");
+            for (int i = 0; i < items.Count && i < MaxPreviewItems; i++)
+            {
+                string title = CommonMethods.Trim(items[i].Key);
+                if (title == "")
+                {
+                    title = CommonMethods.Trim(items[i].Value);
+                }
+                preview.Append(Environment.NewLine).Append(i + 1).Append(". ").Append(title);
+            }
+            if (items.Count > MaxPreviewItems)
+            {
+                preview.Append(Environment.NewLine).Append("...");
+            }
+            return preview.ToString();
+        }
+
+        /// <summary>
+        /// The items of a booklet in order, the title as key and the item ID as value; rows
+        /// without an item ID are left out. Null when the booklet cannot be read.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ReadItems(string InBooklet, out string OutNotes)
+        {
+            OutNotes = "";
+            using (ListView rows = new ListView())
+            {
+                if (!Booklets.Read(InBooklet, rows, ref OutNotes, new ItemFormat()))
+                {
+                    return null;
+                }
+                // A booklet row holds the title in column 2 and the item ID in column 3.
+                List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+                foreach (ListViewItem row in rows.Items)
+                {
+                    if (row.SubItems.Count >= 4 && CommonMethods.Trim(row.SubItems[3].Text) != "")
+                    {
+                        items.Add(new KeyValuePair<string, string>(row.SubItems[2].Text, row.SubItems[3].Text));
+                    }
+                }
+                return items;
             }
         }
 
@@ -161,26 +241,21 @@
             {
                 return false;
             }
-            ListView bookletRows = new ListView();
-            string notes = "";
-            if (!Booklets.Read(InBooklet, bookletRows, ref notes, new ItemFormat()))
+            string notes;
+            List<KeyValuePair<string, string>> items = ReadItems(InBooklet, out notes);
+            if (items == null)
             {
                 CommonMethods.ShowMessage(CommonMethods.GetuiUserDefault(ui.ManageBooklets_ErrorSaveCannotFind, CommonMethods.GetuiUserDefault(ui.ManageBooklets_BookletTitle)), Text, false);
                 return false;
             }
-            // A booklet row holds the title in column 2 and the item ID in column 3; a schedule
-            // row holds the title, the item ID, its own format (none: the schedule's settings)
-            // and empty columns up to 11.
+            // A schedule row holds the title, the item ID, its own format (none: the schedule's
+            // settings) and empty columns up to 11.
             ListView scheduleRows = new ListView();
-            foreach (ListViewItem row in bookletRows.Items)
-            {
-                if (row.SubItems.Count < 4 || CommonMethods.Trim(row.SubItems[3].Text) == "")
-                {
-                    continue;
-                }
-                ListViewItem item = scheduleRows.Items.Add(row.SubItems[2].Text);
+            foreach (KeyValuePair<string, string> entry in items)
+            {
+                ListViewItem item = scheduleRows.Items.Add(entry.Key);
                 item.ImageIndex = 0;
-                item.SubItems.Add(row.SubItems[3].Text);
+                item.SubItems.Add(entry.Value);
                 for (int c = 2; c < 12; c++)
                 {
                     item.SubItems.Add("");
